When the obliterator burns a container, an error on one item should not affect the rest. Today, if working out the yield of one item fails, protected items further along are never taken out and burn with everything else. An error while paying out one yield loses every later yield, although those items are already gone. An error while putting something back can also pay it twice. Protected items must survive regardless of what happens to others, each yield must be paid independently and only once, and such errors should be logged as warnings.

Before walks once over a copy of the container's items and does two jobs in that single pass. A protected item is removed and recorded in w.Kept, and any other item is priced through RecycleSystem.YieldFor when percent is above zero. Nothing inside the loop catches an error from pricing or removal, so such a throw for one item ends the walk for all of them. The order of the items in the container therefore decides who is safe, which is not something a player can know or should have to care about.

The damage comes from what follows. I know that the prefix which calls Before catches the exception and logs a warning, and that the finalizer still calls After. The burn itself probably goes ahead in between, because a logged warning does not stop it. Whatever the loop has not reached is still in the container at that point, and that includes protected items.

Take a container with an item whose pricing throws at index 0 and a protected item at index 1, with percent at 50. Under the present lines YieldFor throws on the first item, the loop ends, w.Kept has no entries, and the protected item stays in to be burned. With the new lines the protected item is taken out in the first pass, w.Kept holds one entry, and only then is the other item priced. Its error is logged, it stays in the container, and it burns without a yield.

Catching errors around each loop turn would be enough for this particular example, but I prefer to separate the two jobs as well. Keeping protected items is a promise, while paying a yield is a bonus, and the promise should not depend on code that works out the bonus. So the first loop only takes protected items out and sets the others aside in a list, and the second loop prices that list. Protection is still decided once per item, and a protected item whose removal fails is still never priced.

Inside the second loop each item gets its own try. An item that cannot be priced is treated like one for which YieldFor returns false: it stays where it is and nothing is recorded for it. That is the mildest outcome available, because the item was put in to be destroyed anyway. The loop condition carries the percent check, so at 0 percent nothing is priced, exactly as now, and the scratch list One is still cleared at the end.

Removal has a quieter gap. RemoveItem can probably throw after the item has already left, for instance if something that listens for inventory changes fails. Today that means the item is out of the container but recorded nowhere, so a protected item simply vanishes and an ordinary one is never paid for. Both branches share this weakness, so I want one small helper that both use.

That helper returns what RemoveItem returns when there is no error, which keeps the normal path as it is. Only when RemoveItem throws does it log the error and ask the inventory whether the item is still there. I do not use ContainsItem as the sole test for protected items, because a false result from RemoveItem should still mean that nothing is recorded. The pricing branch keeps its additional ContainsItem check, so a yield is still paid only for an item that is really gone.

After has the opposite problem with kept items. Its empty catch leaves back as false, and the next line then drops the item. If AddItem throws once the item is already in, the player ends up with one in the container and one on the ground. Asking the inventory in the catch settles it: if the item is in, it is not dropped, and if it is not in, it is dropped just as today. This relies on AddItem storing the same object, which is probably the case but worth checking; if it stores a copy instead, the result is no worse than now.

The yields have two faults. First, ContainerTransfer.Template is called outside the try, so a failure there leaves After altogether. With three recorded yields and a failure on the first, the second and third are never paid, even though the items they stand for were removed before the burn. Putting the whole payment of one entry inside its own try limits the loss to the entry that really cannot be built, and the warning says that it happened.

Second, added is only assigned when AddExact returns. Suppose 30 are yielded, there is room for 20, and AddExact puts in 12 before it throws. Today added remains 0, so all 30 are dropped and the player has 42 in total. With the new lines the free space falls from 20 to 8, so 12 are counted as added, 18 are dropped, and the total is 30 again.

I use the change in free space because FreeSpaceFor is already the measure that decides how much to add, so the same yardstick answers both questions. Counting matching stacks by hand would need its own idea of what matches, including the cheated flag that goes into the template. The result is held between 0 and room, so an odd reading cannot make the drop negative or larger than the yield. I assume that FreeSpaceFor counts both partly filled stacks and empty slots for the template, which still has to be checked.

There are limits I accept. If FreeSpaceFor itself fails before anything is added, the answer is 0 and the whole yield is dropped, as today. If the second reading fails after a broken add, the answer is also 0, which may overpay but never loses material that the player is owed. If removing a protected item throws and it is still in the container, it cannot be saved here, but the warning at least leaves a trace.

Callers do not have to change. Before and After keep their signatures, and Work keeps its fields, so the prefix and the finalizer work as they are. What somebody can notice is that fewer errors reach their outer catches, and that failures in After which used to be swallowed silently now show up as warnings. The opening comment also needs to say that protected items leave first and that an error stays with its own item.

A test should place a failing item ahead of a protected one and check that the protected item ends up in w.Kept and comes back. Another should make the first of several yields fail and check that the later ones still arrive. A third should let AddExact throw after a partial add and check that container and ground together hold exactly the yielded amount. Finally, a run without errors, with 30 yielded and room for 20, should still put in 20 and drop 10.

@@ -1,10 +1,12 @@
 /*
  * Wraps one burn of an incinerator's container so that protected items survive and other items pay
- * back a share of their materials. Before runs first. It takes protected items out of the
- * inventory into a Work record. For each item that RecycleSystem.YieldFor prices at the configured
- * percent, it removes the item and records the yielded drops. After then puts the kept items back,
- * adds the yields to the same inventory up to its free space, and drops whatever does not fit in
- * front of the incinerator, so Work carries all state between the two calls.
+ * back a share of their materials. Before runs first. It takes all protected items out of the
+ * inventory into a Work record, and only then looks at the rest. For each item that
+ * RecycleSystem.YieldFor prices at the configured percent, it removes the item and records the
+ * yielded drops. After then puts the kept items back, adds the yields to the same inventory up to
+ * its free space, and drops whatever does not fit in front of the incinerator, so Work carries all
+ * state between the two calls. An error on one item is logged and stays with that item; the others
+ * are still kept or paid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
             var percent = Cfg.ObliteratorPercent != null ? Mathf.Clamp(Cfg.ObliteratorPercent.Value, 0, 100) : 0;
             w.Owner = inc;
             w.Inv = inv;
-            // Iterates over a copy because items are removed from the inventory inside the loop.
+            // Iterates over a copy because items are removed from the inventory inside the loops.
             var items = new List<ItemDrop.ItemData>(inv.GetAllItems());
+            // Unprotected items wait here until every protected one is out, so an error while one
+            // of them is priced cannot leave a protected item behind in the burn.
+            var rest = new List<ItemDrop.ItemData>(items.Count);
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -55,9 +60,17 @@
                 {
                     // A protected item is recorded as kept only when its removal succeeded, so
                     // After never adds back something that never left.
-                    if (inv.RemoveItem(item)) w.Kept.Add(item);
-                }
-                else if (percent > 0)
+                    if (TakeOut(inv, item)) w.Kept.Add(item);
+                }
+                else
+                {
+                    rest.Add(item);
+                }
+            }
+            for (var i = 0; percent > 0 && i < rest.Count; i++)
+            {
+                var item = rest[i];
+                try
                 {
                     One.Clear();
                     if (!RecycleSystem.YieldFor(item, percent, One)) continue;
@@ -66,7 +79,7 @@
                     var cheated = item.m_cheated;
                     // The yield is paid only if the item really left the inventory; otherwise One
                     // is cleared and nothing is recorded for it.
-                    if (!inv.RemoveItem(item) || inv.ContainsItem(item))
+                    if (!TakeOut(inv, item) || inv.ContainsItem(item))
                     {
                         One.Clear();
                         continue;
@@ -77,8 +90,27 @@
                         w.Cheated.Add(cheated);
                     }
                 }
+                catch (Exception e)
+                {
+                    // An item that cannot be priced stays in and burns without a yield.
+                    Plugin.Warn("Obliterator (recycle): " + e.Message);
+                }
             }
             One.Clear();
+        }
+
+        /// <summary>
+        /// Removes the item and tells whether it left. When RemoveItem throws, the inventory itself
+        /// is asked, because the item can already be out by then.
+        /// </summary>
+        private static bool TakeOut(Inventory inv, ItemDrop.ItemData item)
+        {
+            try { return inv.RemoveItem(item); }
+            catch (Exception e)
+            {
+                Plugin.Warn("Obliterator (take out): " + e.Message);
+                return !inv.ContainsItem(item);
+            }
         }
 
         private static bool Protected(ItemDrop.ItemData it)
@@ -105,10 +137,16 @@
                 var item = w.Kept[i];
                 if (item == null) continue;
                 var back = false;
-                // Tries the item's old grid position first, then any free slot; if both fail or
-                // throw, the item is dropped as one stack.
+                // Tries the item's old grid position first, then any free slot; if the item does
+                // not get in, it is dropped as one stack.
                 try { back = w.Inv.AddItem(item, item.m_gridPos) || w.Inv.AddItem(item); }
-                catch { }
+                catch (Exception e)
+                {
+                    // The item can already be in when the error comes, and then it must not be
+                    // dropped as well.
+                    Plugin.Warn("Obliterator (keep): " + e.Message);
+                    back = w.Inv.ContainsItem(item);
+                }
                 if (!back) Drop(item, item.m_stack, at, rot, true);
             }
             for (var i = 0; i < w.Gives.Count; i++)
@@ -119,18 +157,42 @@
                 // Amounts above int.MaxValue are clamped, e.g. 5,000,000,000 becomes
                 // 2,147,483,647.
                 var count = (int)Math.Min(amount, int.MaxValue);
-                var template = ContainerTransfer.Template(drop, w.Cheated[i]);
-                var added = 0;
+                // Each yield is paid on its own, so one that fails does not cost the later ones.
                 try
                 {
-                    // Only as many as fit are added: with 30 yielded and room for 20, 20 go in and
-                    // the other 10 are dropped.
-                    var room = Mathf.Min(count, ContainerRegistry.FreeSpaceFor(w.Inv, template));
-                    if (room > 0) added = ContainerRegistry.AddExact(w.Inv, template, room);
-                }
-                catch { }
-                if (count - added > 0) Drop(template, count - added, at, rot, false);
-            }
+                    var template = ContainerTransfer.Template(drop, w.Cheated[i]);
+                    var added = AddYield(w.Inv, template, count);
+                    if (count - added > 0) Drop(template, count - added, at, rot, false);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Warn("Obliterator (yield): " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds only as many as fit and returns how many went in: with 30 yielded and room for 20,
+        /// 20 go in and the caller drops the other 10. When adding throws partway, the number is
+        /// read from the free space that is gone, so what is already in is not dropped as well.
+        /// </summary>
+        private static int AddYield(Inventory inv, ItemDrop.ItemData template, int count)
+        {
+            var free = 0;
+            var room = 0;
+            try
+            {
+                free = ContainerRegistry.FreeSpaceFor(inv, template);
+                room = Mathf.Min(count, free);
+                return room > 0 ? ContainerRegistry.AddExact(inv, template, room) : 0;
+            }
+            catch (Exception e)
+            {
+                Plugin.Warn("Obliterator (add): " + e.Message);
+            }
+            if (room <= 0) return 0;
+            try { return Mathf.Clamp(free - ContainerRegistry.FreeSpaceFor(inv, template), 0, room); }
+            catch { return 0; }
         }
 
         /// <summary>
